A button group can be clicked and highlighted, but it cannot say which button is currently selected or which entry that button stands for. Every screen that needs this has to keep its own copy, and that copy goes stale when the highlight is moved or cleared elsewhere. The group should report its current selection, let a screen highlight the button for a known entry without firing the callback, and move the selection forward or back with wrap-around, visiting only buttons that have an entry. Existing calls, callback order and highlighting must keep working as they do now.

The group is a radio-style control, yet it holds no radio state. Init pairs buttons with entries, a click calls the group callback and moves the highlight, and afterwards the only trace of the choice is whatever the button draws. Nothing in the class records an index or an entry. A screen that wants to know what is selected has to catch the value in its callback and store it, and a soft click, which moves the highlight without the callback, silently makes that stored value wrong.

The pairing is lost in the same way. The loop in Init hands dataList[i] to each button and keeps nothing itself. It also stops at the shorter of the two lists, so with five buttons and three entries only indices 0 to 2 are wired. The group forgets that number as soon as Init returns, and groupBtns.Length answers 5, which is the wrong bound for moving between usable choices.

So I want two pieces of state: the entries actually paired, in button order, and the index of the highlighted button, with -1 meaning none. The list's count then doubles as the number of usable buttons. I add each entry inside the pairing loop rather than keeping a reference to dataList, because a caller may change its own list later, and because the copy stops exactly where the wiring stops.

The index has to be maintained where highlights change, not just where clicks arrive. HideAllHighLight sets it to -1, and the two places that call ShowHightLightButton set it to the button they light. DynamicGroup already calls HideAllHighLight, so putting the reset inside that method means such callers stay in step without any change of their own. Recording only inside the click handler would be smaller, but it would miss soft clicks and explicit clearing, which are the cases that make external copies go stale.

The click handler needs one extra assignment, before the callback runs. The callback comes before the highlight moves, and I don't want to swap that order because screens may depend on it. Without the early assignment, a callback that asks the group for its selection would get the previous button, or nothing. The cost is that during the callback the reported index can be ahead of what is drawn, and it stays ahead if the callback throws. I accept that, since the click has already decided the choice.

For reading the entry I prefer a method that returns a bool and hands the value out. Several groups use enums as Y, such as VideoPlayModeGroup with PlayModeEnum, and a plain property returning default(Y) would make "nothing selected" look like a genuine enum value. The method checks the index against the paired entries at both ends, so a soft click on a button that has no entry reports an index but no data.

Stepping goes through HardClickByIndex, because moving the selection should behave like a user choosing the button, and hard clicks take the button's full click path. With three entries and index 2 selected, a step forward computes (2 + 1 + 3) % 3 and clicks button 0. A step back from 0 computes (0 - 1 + 3) % 3 and clicks button 2. Today a screen with five buttons has no such operation, and if it adds one to its own index 2 it aims at button 3, which Init never wired to the group.

When nothing usable is selected, the start matters. I treat a forward step as coming from -1 and a backward step as coming from the count, so with three entries they land on 0 and 2. The same rule covers a highlight sitting on an unpaired button: index 4 with three entries is outside the paired range, so it is not fed into the modulo. With no entries at all the step logs an error and returns before dividing by zero. With a single entry, a step clicks the same button again and the callback fires again, as another press on that button would.

Highlighting by entry looks the value up in the paired list and reuses SoftClickByIndex, so the callback does not run. If the entry isn't there it returns false and leaves the present highlight alone, which seems kinder than clearing it for a value the group does not offer. The lookup uses List's default equality. That is exact for enums and strings, but for a class such as TVStationProgramDateData it is probably reference equality, so callers there should pass an entry they gave to Init.

Init and Release both forget the pairing and set the index to -1. Old entries must not survive into a new pairing, and an index kept across Init would point at a different entry. Init itself still does not clear any highlight on screen; whether a button's own Init does so has to be checked. Release likewise only drops the state next to the callback.

Compatibility looks straightforward. No existing signature changes, and the derived groups get the new members by inheritance. Init is virtual, so a group that overrides it without calling the base version would have an empty pairing and could not step; I expect overrides do call it, but that should be confirmed. The index field starts at -1 explicitly, since an int left at its default would claim button 0 before anything happens.

A test should use five buttons and three entries. It should pin that the index is -1 after Init, that a click on button 1 makes both the callback and later code see index 1 and its entry, that stepping forward from 2 reaches 0 and stepping back from 0 reaches 2, that highlighting by entry runs no callback, that an unknown entry changes nothing, and that HideAllHighLight and Release both bring the index back to -1.

@@ -2,7 +2,9 @@
  * Radio-style button group: Init pairs each preset button with a data entry and routes its click
  * to this group, and a click then calls the group callback and moves the single highlight to that
  * button. Release unhooks everything. Soft clicks only move the highlight, while hard clicks go
- * through the button's full click path.
+ * through the button's full click path. The group remembers which button is highlighted and which
+ * entries were paired, so callers can read the selection, highlight by entry, or step to the next
+ * or previous paired button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,36 @@
     public T[] groupBtns;
     private Action<Y> OnGroupButtonClick { get; set; }
 
+    // Entries paired by Init, in button order; buttons past its end have no entry.
+    private readonly List<Y> pairedData = new List<Y>();
+    private int selectedIndex = -1;
+
+    // Index of the selected button, or -1 when nothing is selected.
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    // Returns false when nothing is selected or the selected button has no entry.
+    public bool TryGetSelectedData(out Y data)
+    {
+        bool hasData = selectedIndex >= 0 && selectedIndex < pairedData.Count;
+        data = hasData ? pairedData[selectedIndex] : default(Y);
+        return hasData;
+    }
+
     public virtual void Init(List<Y> dataList, Action<Y> onGroupButtonClick)
     {
         OnGroupButtonClick = onGroupButtonClick;
+        pairedData.Clear();
+        selectedIndex = -1;
         // Pairing stops at the shorter list, e.g. 5 buttons and 3 entries wire only the first 3
         // buttons.
         for (int i = 0; i < groupBtns.Length && i < dataList.Count; i++)
         {
             groupBtns[i].OnGroupButtonItemClick = OnGroupButtonClickHandler;
             groupBtns[i].Init(dataList[i], i);
+            pairedData.Add(dataList[i]);
         }
     }
 
@@ -34,6 +57,8 @@
         }
 
         OnGroupButtonClick = null;
+        pairedData.Clear();
+        selectedIndex = -1;
         for (int i = 0; i < groupBtns.Length; i++)
         {
             groupBtns[i].OnGroupButtonItemClick = null;
@@ -62,6 +87,7 @@
             return;
         }
         groupBtns[index].ShowHightLightButton();
+        selectedIndex = index;
     }
 
     //真正点击到了对应的按钮
@@ -76,8 +102,50 @@
         groupBtns[index].Click();
     }
 
+    // Highlights the button paired with the entry without firing the group callback. An unknown
+    // entry returns false and leaves the current highlight alone.
+    public bool SoftClickByData(Y data)
+    {
+        int index = pairedData.IndexOf(data);
+        if (index < 0)
+        {
+            return false;
+        }
+        SoftClickByIndex(index);
+        return true;
+    }
+
+    public void HardClickNext()
+    {
+        StepSelection(1);
+    }
+
+    public void HardClickPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    // Wraps around within the paired buttons only.
+    private void StepSelection(int offset)
+    {
+        int count = pairedData.Count;
+        if (count == 0)
+        {
+            Debug.LogError("No button is paired with data");
+            return;
+        }
+        int from = selectedIndex;
+        if (from < 0 || from >= count)
+        {
+            // No paired button is selected: forward starts at the first, backward at the last.
+            from = offset > 0 ? -1 : count;
+        }
+        HardClickByIndex((from + offset + count) % count);
+    }
+
     public void HideAllHighLight()
     {
+        selectedIndex = -1;
         foreach (T btn in groupBtns)
         {
             btn.HideHighLightBtn();
@@ -89,11 +157,14 @@
         if (inId < groupBtns.Length)
         {
             groupBtns[inId].ShowHightLightButton();
+            selectedIndex = inId;
         }
     }
 
     private void OnGroupButtonClickHandler(Y data, int index)
     {
+        // Set before the callback so that it already sees the new selection.
+        selectedIndex = index;
         if (OnGroupButtonClick != null)
         {
             OnGroupButtonClick(data);
